The payables balance report only opens when its option string is either exactly empty or complete to the last flag. A null string, a string that stops early, or one with a flag left blank makes the constructor throw, so the user gets no report even though the missing option has an obvious meaning. A flag that is absent or blank should take the value it has in the default layout: detail rows shown, everything else off. A null string should give the default layout itself. Complete strings must behave as today, and text that is not a boolean must still be rejected.

The constructor takes its options as one string split on the pipe character and reads positions 0 to 7 and 9 to 11 directly from the resulting array. Every read goes straight into Convert.ToBoolean. The only input that avoids this path is the exact empty string, which goes to the else branch and its default layout. So there are two safe kinds of input, nothing at all or at least twelve parts with a boolean in every position that is read, and anything between them fails.

Three inputs fall into that gap. A null string passes the test against "" because null is not equal to the empty string, and then Split throws NullReferenceException. A string with fewer than twelve parts throws IndexOutOfRangeException at the first position read that it lacks. A string with the right number of separators but an empty part throws FormatException, because Convert.ToBoolean does not accept empty or blank text. In each case the report object is never built, and the exception says nothing useful about which option was left out.

Take "True|True|False|False|True|False|False|False" as an example. It has eight parts, so positions 0 to 7 are read properly and then position 9, the address flag, throws. Under the new lines the first eight values come out exactly the same, and positions 9, 10 and 11 give false, so the report has no address, no phones and no summary. That is the natural reading of a list that ends before those options.

A second example is "|True". Today the empty first part reaches Convert.ToBoolean and throws FormatException before anything else is read. With the new lines _totales becomes true, _empSuc becomes true from the text, and every remaining flag is false. The company and branch grouping the caller did ask for is kept, and the part left blank no longer stops the report.

The choice of fallback matters more than the bounds check. The else branch already states what the report looks like when no options are given: no grouping, detail rows shown, address and phones hidden. I want a missing flag to mean the same thing there and here, so the fallback is true for _totales and false for all the others. If I used false everywhere, a string holding only a space would hide the detail rows while the empty string shows them, which would be a surprising difference between two inputs that both say nothing.

I considered sending every short string to the else branch, since that branch is already there. It would be simpler, but it would throw away flags the caller did supply: the eight-part example would lose its company and provider grouping without a word. Checking the length up front and throwing a clearer exception would be honest, but it would still leave the user without a report for options whose absence is easy to interpret. Padding the array to twelve entries handles only the length, and blank parts would need a second rule anyway.

So I put the rule in one small private method, LeerBandera, which takes a position and the value to use when there is nothing there. It returns that value when the position is past the end of the array or when the trimmed part is empty, and otherwise hands the text to Convert.ToBoolean. I use Trim and a length test rather than a newer string helper, so the change does not depend on which framework version the site targets. For null, the condition that chooses the default layout becomes string.IsNullOrEmpty, so null and "" now take the same path.

I deliberately keep one failure. Text such as "Yes" is not an absent flag, it is a wrong one, and guessing false for it could print a report with the wrong grouping and no sign of trouble. It still raises FormatException from Convert.ToBoolean as it does now. Complete strings also keep their results, since surrounding spaces were already tolerated by the conversion. Position 8 stays unread, and position 5 continues to feed both _grupoCliente and _saltoHojaGrupoCliente, with the same fallback for both.

Some comments have to follow the behaviour. The one on the extraParams field says that a non-empty string needs at least twelve parts, and the constructor summary says that only the exact empty string selects the default layout. Both stop being true. I also want the comment in the else branch to mention that the fallbacks follow those values, because someone who later changes the default layout needs to know that the two must agree.

A test should construct the report with null and with "" and expect the same layout, and then with a single space and expect that layout too. It should also pass the eight-part string and check that its grouping survives, pass "|True" and check that detail rows still print, and pass a full twelve-part string to fix the present result. Finally, "Yes" in any position that is read should still throw FormatException, so that the tolerance does not quietly spread to bad text.

@@ -28,7 +28,7 @@
         #region Variables
         /// <summary>
         /// Holds the pipe-separated constructor flags after splitting. Positions 0 to 7 and 9 to 11
-        /// are read, so any non-empty string must have at least twelve parts, or indexing throws.
+        /// are read, always through LeerBandera, so the list may end early or have blank parts.
         /// </summary>
         private string[] extraParams;
 
@@ -245,8 +245,9 @@
 
         /// <summary>
         /// extraParams is a '|' list of "True"/"False" values parsed with Convert.ToBoolean, so
-        /// other text throws FormatException. Only the exact empty string selects the default
-        /// layout. resumenVencimientosCXP feeds the optional summary subreport.
+        /// other text throws FormatException. A flag that is missing or blank takes its value from
+        /// the default layout, and a null or empty string selects that layout as a whole.
+        /// resumenVencimientosCXP feeds the optional summary subreport.
         /// </summary>
         public rptSaldosCXP(string extraParams, int idEmpresa, IList<AnalisisSaldoCXPDTO> resumenVencimientosCXP = null)
         {
@@ -272,23 +273,24 @@
             IdEmpresa = idEmpresa;
             // Each grouping flag that is false clears that group's DataField. An empty DataField
             // gives the group no break key, so it no longer splits the data.
-            if (extraParams != "")
+            if (!string.IsNullOrEmpty(extraParams))
             {
                 this.extraParams = extraParams.Split('|');
-                _totales = Convert.ToBoolean(this.extraParams[0]);
-                _empSuc = Convert.ToBoolean(this.extraParams[1]);
-                _cuenta = Convert.ToBoolean(this.extraParams[2]);
-                _vendedor = Convert.ToBoolean(this.extraParams[3]);
-                _cliente = Convert.ToBoolean(this.extraParams[4]);
-                _grupoCliente = Convert.ToBoolean(this.extraParams[5]);
+                // Detail rows are the only option that is on when its flag is absent.
+                _totales = LeerBandera(0, true);
+                _empSuc = LeerBandera(1, false);
+                _cuenta = LeerBandera(2, false);
+                _vendedor = LeerBandera(3, false);
+                _cliente = LeerBandera(4, false);
+                _grupoCliente = LeerBandera(5, false);
                 // Index 8 is skipped; the address, phone and summary flags come from positions 9,
                 // 10 and 11.
-                _saltoHojaGrupoCliente = Convert.ToBoolean(this.extraParams[5]);
-                _saltoHojaCuentaVendedor = Convert.ToBoolean(this.extraParams[6]);
-                _saltoHojaEmpresaSucursal = Convert.ToBoolean(this.extraParams[7]);
-                _agregarDireccion = Convert.ToBoolean(this.extraParams[9]);
-                _agregarTelefonos = Convert.ToBoolean(this.extraParams[10]);
-                _agregarResumen = Convert.ToBoolean(this.extraParams[11]);
+                _saltoHojaGrupoCliente = LeerBandera(5, false);
+                _saltoHojaCuentaVendedor = LeerBandera(6, false);
+                _saltoHojaEmpresaSucursal = LeerBandera(7, false);
+                _agregarDireccion = LeerBandera(9, false);
+                _agregarTelefonos = LeerBandera(10, false);
+                _agregarResumen = LeerBandera(11, false);
 
                 if (!_empSuc)
                 {
@@ -329,7 +331,7 @@
             else
             {
                 // Default layout with no flags: no grouping, detail rows shown, and address and
-                // phones hidden.
+                // phones hidden. The fallbacks passed to LeerBandera above must agree with it.
                 groupEmpresa.DataField = "";
                 groupSucursal.DataField = "";
                 groupCuenta.DataField = "";
@@ -341,6 +343,27 @@
                 txtDireccion.Visible = false;
                 txtTelefonos.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one constructor flag. A position past the end of the list, or one left blank,
+        /// gives porDefecto. Any other text goes to Convert.ToBoolean, which throws
+        /// FormatException when it is not a boolean.
+        /// </summary>
+        private bool LeerBandera(int posicion, bool porDefecto)
+        {
+            if (posicion >= this.extraParams.Length)
+            {
+                return porDefecto;
+            }
+
+            string valor = this.extraParams[posicion].Trim();
+            if (valor.Length == 0)
+            {
+                return porDefecto;
+            }
+
+            return Convert.ToBoolean(valor);
         }
 
         /// <summary>
